The chapter screen does the same work on every frame, even while the player is only reading dialogue. The money label gets a freshly built number string and the sound icon is reassigned each time, although both values rarely change. That makes steady garbage for the collector and can cause hitches on phones. The frame update should cost almost nothing while money and the sound flag stand still, yet still show any change on the next frame. The three point reveals should also stop totalling and formatting the same score twice. What the player sees must stay the same.

The hot path here is `Update`. On every frame it compares `StageSaveFlag.soundONOFF` with 0 and with 1, assigns `BGMicon_onoff.spriteName` accordingly, and then assigns `GacyaFlag.money.ToString()` to `Moneytext.text`. None of that depends on whether anything has changed since the frame before. The comment above it gives the reason: the icon and the label should follow any change to the flag or to the money. That requirement is sound, but rewriting both each frame is an expensive way to meet it.

The real cost is the string. Converting the money to text builds a new string object per frame, so at sixty frames a second a player who pauses over one speech bubble produces sixty throwaway strings every second. The label's setter probably compares the incoming text with what it already holds and returns early, but by then the string exists. The sprite assignment uses literals, so it allocates nothing, yet it still goes through a setter and probably a string comparison for no benefit. A screen that mostly waits for a tap should not feed the collector.

I want to keep polling, because both values are static fields that other code can change without telling this class. An event or a notification from the flag classes would remove the check altogether, but it would mean changing those classes and everyone who writes to them. Comparing two integers per frame is practically free, so the fix is to remember what was last drawn and do the expensive part only when the comparison fails.

For the icon I keep `shownSound`, starting at -1. The present code draws something only for 0 and 1, so a starting value outside that pair guarantees a first draw for either of them. If the flag ever were -1, the comparison would find no difference and nothing would be assigned, which is also what happens today. A value such as 2 leaves the sprite alone now and still will; it is recorded as seen, and a later return to 0 counts as a difference and sets `icon_sound` again.

Money needs a slightly different treatment. I do not want to reserve an integer as "not drawn yet", because 0 is a perfectly ordinary balance and I would rather not assume that negative ones are impossible. So `moneyDrawn` says whether the label has been written at all, and `shownMoney` holds the amount. With a balance of 0 on a fresh screen, `shownMoney` is also 0, but `moneyDrawn` is false, so the label is still written with "0" on the first frame instead of keeping whatever text the scene was saved with.

Take a balance of 500 that stays put for three frames and then becomes 450. Under the present lines, the four frames build "500", "500", "500" and "450", and assign each of them. Under the new lines the first frame builds "500", the next two do one comparison each and stop, and the fourth sees 450 against 500 and builds "450". The label reads the same on each of the four frames, with two strings built in place of four.

The order inside the two helpers matters. Each writes to the widget first and records the value afterwards. If the widget reference is missing, the assignment throws before anything is recorded, so the next frame tries again and fails in the same way as it does now. Recording first would turn a repeated, obvious error into a single one followed by a stale label, and I do not want an optimisation to hide a broken scene setup.

`SoundONOFF` also sets the sprite directly, in both branches. Left alone, it would still be correct, but `shownSound` would lag behind and the following `Update` would assign the same name a second time. Having both branches call `ShowSoundIcon` keeps the choice of sprite in one place and the record in step with the screen. The helper reads the flag, so the flag must already hold its new value at the call. In the unmuting branch it is set to 0 just before playback restarts; the muting branch has to have set it to 1 by the same point, and I check that as I make the change.

The point reveals show the same waste on a smaller scale. Step 15 adds up five counters and formats the sum for `numtext01`, then adds up the same five and formats them again for `speaktext`. Step 16 does this with eight counters and step 17 with three. With counters of 20, 10, 30, 5 and 25, step 15 today computes 90 twice and makes two "90" strings; afterwards it computes it once and both labels share the string. Strings are immutable, so sharing is safe. These steps run on a tap and not per frame, so the gain is modest, but they are also the moments when an effect and a number panel switch on together.

I keep each total as a local inside its own step and do not store it on the component. The counters are static and could in principle move between taps, and a stored total would then need its own invalidation. The comment at step 16 also refers to "218" for Takuto's sum, which reads like a line number and would point nowhere useful once the code shifts, so I name step 17 there.

The program registers `Gacya_story_17` by type and by name in its level tables, so the class name and its public members must stay as they are. Everything I add is private, which also keeps it out of the inspector and out of saved scenes. One assumption remains to be checked: that no other script writes to `Moneytext` or `BGMicon_onoff`. Today such a write would be overwritten within a frame; afterwards it would last until the value next changes.

A test should pin down the first frame for a balance of 0 and for both sound states, a money change showing on the next `Update`, and an unchanged balance leaving the label untouched. The last is easy to observe by putting a marker text in the label and calling `Update` again. It should also toggle `SoundONOFF` twice and expect `icon_sound-` and then `icon_sound` straight after each call, and check that steps 15 to 17 show the same number in both labels.

@@ -64,6 +64,22 @@
 	/// </summary>
 	public int val;
 
+	/// <summary>
+	/// Value of StageSaveFlag.soundONOFF that BGMicon_onoff was last matched to. It starts at -1,
+	/// which is neither of the two handled values, so the first Update always sets the icon.
+	/// </summary>
+	private int shownSound = -1;
+
+	/// <summary>
+	/// Amount that Moneytext currently shows. Only meaningful once moneyDrawn is true.
+	/// </summary>
+	private int shownMoney;
+
+	/// <summary>
+	/// False until the money label has been written once, so that a balance of 0 is drawn too.
+	/// </summary>
+	private bool moneyDrawn;
+
 
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
@@ -101,13 +117,33 @@
 
 	// Update is called once per frame
 	public virtual void Update () {
-		// Refreshed every frame so the icon and the money label follow any change to the flag or
-		// to GacyaFlag.money.
+		// Compared every frame so the icon and the money label follow any change to the flag or
+		// to GacyaFlag.money, but redrawn only when the value differs from the one on screen.
+		// A frame without a change builds no string and touches no widget.
+		if (StageSaveFlag.soundONOFF != shownSound)ShowSoundIcon();
+		if (!moneyDrawn || GacyaFlag.money != shownMoney)ShowMoney();
+	}
+
+	/// <summary>
+	/// Matches the sound icon to StageSaveFlag.soundONOFF and remembers the value shown. Values
+	/// other than 0 and 1 leave the sprite as it is.
+	/// </summary>
+	private void ShowSoundIcon () {
 		if (StageSaveFlag.soundONOFF == 0)BGMicon_onoff.spriteName = "icon_sound";
 		if (StageSaveFlag.soundONOFF == 1)BGMicon_onoff.spriteName = "icon_sound-";
-
-
-		Moneytext.text = GacyaFlag.money.ToString();
+		// Recorded after the write, so a failed write is tried again on the next frame.
+		shownSound = StageSaveFlag.soundONOFF;
+	}
+
+	/// <summary>
+	/// Writes GacyaFlag.money to the money label and remembers the amount shown.
+	/// </summary>
+	private void ShowMoney () {
+		int money = GacyaFlag.money;
+		Moneytext.text = money.ToString();
+		// Recorded after the write, for the same reason as in ShowSoundIcon.
+		shownMoney = money;
+		moneyDrawn = true;
 	}
 
 	/// <summary>
@@ -233,9 +269,12 @@
 			BGMplay(8);
 			num01.SetActive(true);
 			efe01.SetActive(true);
-			numtext01.text = (GacyaFlag.G_06 + GacyaFlag.G_14 + GacyaFlag.G_26 + GacyaFlag.G_34 + GacyaFlag.G_46).ToString();
+			// Summed and formatted once; the number label and the speech text share the string.
+			// Steps 16 and 17 do the same.
+			string homarePoints = (GacyaFlag.G_06 + GacyaFlag.G_14 + GacyaFlag.G_26 + GacyaFlag.G_34 + GacyaFlag.G_46).ToString();
+			numtext01.text = homarePoints;
 			homare.animation.CrossFade("chara_homare@action01",0.3f);
-			speaktext.text = "　ホマレのトータルポイント\n\n"+"　　　　　　　　[ffff00]"+(GacyaFlag.G_06 + GacyaFlag.G_14 + GacyaFlag.G_26 + GacyaFlag.G_34 + GacyaFlag.G_46).ToString();
+			speaktext.text = "　ホマレのトータルポイント\n\n"+"　　　　　　　　[ffff00]"+homarePoints;
 		}
 		
 		if (val == 16) {
@@ -243,18 +282,20 @@
 			belbevik.animation.CrossFade("chara_miko@action01",0.3f);
 			num02.SetActive(true);
 			efe02.SetActive(true);
-			// Taromaru's total sums eight counters; 218 sums Takuto's three.
-			numtext02.text = (GacyaFlag.G_02 + GacyaFlag.G_10 + GacyaFlag.G_22 + GacyaFlag.G_30 + GacyaFlag.G_42 + GacyaFlag.G_54 + GacyaFlag.G_59 + GacyaFlag.G_64).ToString();
-			speaktext.text = "　タロウマルのトータルポイント\n\n"+"　　　　　　　　[ffff00]"+(GacyaFlag.G_02 + GacyaFlag.G_10 + GacyaFlag.G_22 + GacyaFlag.G_30 + GacyaFlag.G_42 + GacyaFlag.G_54 + GacyaFlag.G_59 + GacyaFlag.G_64).ToString();
+			// Taromaru's total sums eight counters; step 17 sums Takuto's three.
+			string taromaruPoints = (GacyaFlag.G_02 + GacyaFlag.G_10 + GacyaFlag.G_22 + GacyaFlag.G_30 + GacyaFlag.G_42 + GacyaFlag.G_54 + GacyaFlag.G_59 + GacyaFlag.G_64).ToString();
+			numtext02.text = taromaruPoints;
+			speaktext.text = "　タロウマルのトータルポイント\n\n"+"　　　　　　　　[ffff00]"+taromaruPoints;
 		}
 		
 		if (val == 17) {
 			BGMplay(8);
 			num03.SetActive(true);
 			efe03.SetActive(true);
-			numtext03.text = (GacyaFlag.G_38 + GacyaFlag.G_40 + GacyaFlag.G_50).ToString();
+			string takutoPoints = (GacyaFlag.G_38 + GacyaFlag.G_40 + GacyaFlag.G_50).ToString();
+			numtext03.text = takutoPoints;
 			takuto.animation.CrossFade("chara_miko@china",0.3f);
-			speaktext.text = "　タクトのトータルポイント\n\n"+"　　　　　　　　[ffff00]"+(GacyaFlag.G_38 + GacyaFlag.G_40 + GacyaFlag.G_50).ToString();
+			speaktext.text = "　タクトのトータルポイント\n\n"+"　　　　　　　　[ffff00]"+takutoPoints;
 		}
 		
 		// This sums all 16 counters from steps 15 to 17. For example, 90 + 80 + 30 = 200.
@@ -458,14 +499,14 @@
 			BGMONOFF.mute = true;
 			BGMONOFF.Stop ();
 			BGMBASE.SetActive(false);
-			BGMicon_onoff.spriteName = "icon_sound-";
+			ShowSoundIcon();
 			print ("off");
 		}else{
 			BGMBASE.SetActive(true);
 			StageSaveFlag.soundONOFF = 0;
 			BGMONOFF.mute = false;
 			BGMONOFF.Play ();
-			BGMicon_onoff.spriteName = "icon_sound";
+			ShowSoundIcon();
 			print ("on");
 		}
 	}
